In the high contrast theme, the BG2 background chips use a grey scale that starts at white, so CC_BG2100 is a white surface although BG2 is the black background family. Light text on it loses its contrast in the one theme meant to guarantee it. BG2 chips from 100 down to 05 should be solid black there. CC_BG200 and the BG1 chips should stay as they are.

In the high contrast theme, the BG2 chips are filled with eleven opaque shades that run from WhiteColor at key 100 down to 0x1a1a1a at key 05. The last three BG1 entries just above them carry exactly the same shades as BG2's 20, 10 and 05, so BG2 looks like a copy of the BG1 scale with only the key name changed. That does not fit the family: the program expects CC_BG200 to be black with alpha 0, so BG2 is probably black at varying opacity in the other themes. White belongs to the opposite end.

The consequence shows when a chip name is kept and only the theme changes, which is how ThemeHelper re-applies colours through GetColor. Text that is light over a BG2 surface probably stays light in high contrast, while the surface under it turns white. Looking up CC_BG2100 in HIGHCONTRAST_THEME gives (1, 1, 1, 1) today, so white text on it disappears. CC_BG260 gives 0x999999, against which white text reaches a ratio of less than three to one. With BlackColor at alpha 1.0, both lookups return (0, 0, 0, 1), the strongest surface for light text.

I consider correcting only the upper, light steps, since 0x4d4d4d and below are already dark. That leaves an odd scale, with key 40 lighter than key 100 and then darkening again towards 05. Mirroring the greys so that low keys become pale is worse, because CC_BG210 would then be almost white. The theme already answers a similar question for BG5, which is opaque black here instead of its own constant, and BG2 can follow that. The cost is that the BG2 steps can no longer be told apart in this theme. I accept it, because legibility matters more here, but any control that marks a state only by moving between two BG2 steps still has to be checked.

I keep one entry per key instead of folding them into a loop. That matches how BG1 is written beside it, keeps the comment about key-by-key shades true, and lets a single step be retuned later. The set of keys must not change either: BG2 has no 00 entry in this theme, and the existing comment says CC_BG200 resolves from the dark theme. Adding an opaque black 00 would turn a fully transparent chip into a solid one, so I leave that gap alone. The method summary says BG1 and BG2 both take fixed shades, which would be too vague afterwards, so it should state the difference.

A test should read all eleven BG2 keys through the overload that takes a theme name and expect (0, 0, 0, 1) for each, including 100 and 05 at the two ends. It should also pin CC_BG200 in HIGHCONTRAST_THEME at alpha 0, and one BG1 value such as CC_BG120 at 0x333333, so that the neighbouring scale is shown to be untouched. Using that overload avoids switching the current theme for other tests.

@@ -313,8 +313,9 @@
 
         /// <summary>
         /// Uses the same Basic, BG, point, Dim and overlay key names as the other themes. Basic and
-        /// BG chips are stored opaque instead of scaling alpha by the key number, and BG1 and BG2
-        /// take fixed shades.
+        /// BG chips are stored opaque instead of scaling alpha by the key number. BG1 takes fixed
+        /// shades from white down to dark grey, and BG2 is black at every step it has here, so
+        /// light content on a BG2 surface keeps its contrast.
         /// </summary>
         private void AddHighContrastTheme()
         {
@@ -352,17 +353,20 @@
             ThemeDic.Add(HIGHCONTRAST_THEME, CC + bg1 + "20", Hex2Color(0x333333, 1.0f));        // 20%  #333333
             ThemeDic.Add(HIGHCONTRAST_THEME, CC + bg1 + "10", Hex2Color(0x262626, 1.0f));        // 10%  #262626
             ThemeDic.Add(HIGHCONTRAST_THEME, CC + bg1 + "05", Hex2Color(0x1a1a1a, 1.0f));        //  5%  #1A1A1A
-            ThemeDic.Add(HIGHCONTRAST_THEME, CC + bg2 + "100", Hex2Color(WhiteColor, 1.0f));     //100%  #FFFFFF
-            ThemeDic.Add(HIGHCONTRAST_THEME, CC + bg2 + "90", Hex2Color(0xe6e6e6, 1.0f));        // 90%  #E6E6E6
-            ThemeDic.Add(HIGHCONTRAST_THEME, CC + bg2 + "80", Hex2Color(0xcccccc, 1.0f));        // 80%  #CCCCCC
-            ThemeDic.Add(HIGHCONTRAST_THEME, CC + bg2 + "70", Hex2Color(0xb3b3b3, 1.0f));        // 70%  #B3B3B3
-            ThemeDic.Add(HIGHCONTRAST_THEME, CC + bg2 + "60", Hex2Color(0x999999, 1.0f));        // 60%  #999999
-            ThemeDic.Add(HIGHCONTRAST_THEME, CC + bg2 + "50", Hex2Color(0x666666, 1.0f));        // 50%  #666666
-            ThemeDic.Add(HIGHCONTRAST_THEME, CC + bg2 + "40", Hex2Color(0x4d4d4d, 1.0f));        // 40%  #4D4D4D
-            ThemeDic.Add(HIGHCONTRAST_THEME, CC + bg2 + "30", Hex2Color(0x404040, 1.0f));        // 30%  #404040
-            ThemeDic.Add(HIGHCONTRAST_THEME, CC + bg2 + "20", Hex2Color(0x333333, 1.0f));        // 20%  #333333
-            ThemeDic.Add(HIGHCONTRAST_THEME, CC + bg2 + "10", Hex2Color(0x262626, 1.0f));        // 10%  #262626
-            ThemeDic.Add(HIGHCONTRAST_THEME, CC + bg2 + "05", Hex2Color(0x1a1a1a, 1.0f));        //  5%  #1A1A1A
+            // BG2 is the black background family, so it must not follow the BG1 shades: a white or
+            // grey surface would hide the light content placed on it. Every step is opaque black,
+            // which means the steps cannot be told apart in this theme.
+            ThemeDic.Add(HIGHCONTRAST_THEME, CC + bg2 + "100", Hex2Color(BlackColor, 1.0f));     //100%  #000000
+            ThemeDic.Add(HIGHCONTRAST_THEME, CC + bg2 + "90", Hex2Color(BlackColor, 1.0f));      // 90%  #000000
+            ThemeDic.Add(HIGHCONTRAST_THEME, CC + bg2 + "80", Hex2Color(BlackColor, 1.0f));      // 80%  #000000
+            ThemeDic.Add(HIGHCONTRAST_THEME, CC + bg2 + "70", Hex2Color(BlackColor, 1.0f));      // 70%  #000000
+            ThemeDic.Add(HIGHCONTRAST_THEME, CC + bg2 + "60", Hex2Color(BlackColor, 1.0f));      // 60%  #000000
+            ThemeDic.Add(HIGHCONTRAST_THEME, CC + bg2 + "50", Hex2Color(BlackColor, 1.0f));      // 50%  #000000
+            ThemeDic.Add(HIGHCONTRAST_THEME, CC + bg2 + "40", Hex2Color(BlackColor, 1.0f));      // 40%  #000000
+            ThemeDic.Add(HIGHCONTRAST_THEME, CC + bg2 + "30", Hex2Color(BlackColor, 1.0f));      // 30%  #000000
+            ThemeDic.Add(HIGHCONTRAST_THEME, CC + bg2 + "20", Hex2Color(BlackColor, 1.0f));      // 20%  #000000
+            ThemeDic.Add(HIGHCONTRAST_THEME, CC + bg2 + "10", Hex2Color(BlackColor, 1.0f));      // 10%  #000000
+            ThemeDic.Add(HIGHCONTRAST_THEME, CC + bg2 + "05", Hex2Color(BlackColor, 1.0f));      //  5%  #000000
             // BG5 is opaque black here instead of BG5Color; BG3, BG4, BG6 and BG7 keep their
             // constants.
             ThemeDic.Add(HIGHCONTRAST_THEME, CC + bg3 + Opacity100, Hex2Color(this.BG3Color, 1.0f));
